Timeline shader effects can only be ended for every environment material at once. When one material's effect should finish while others keep playing, calling `StopAllTimelineShaderEffects` resets those others as well and also marks playback as over.

Please let callers return one material, given by name, to its stop state. Every other material should keep its current values, and playback should still count as running. The caller should learn whether there was anything under that name to stop, and asking about an unknown name must not register it. `StopAllTimelineShaderEffects` itself must keep behaving as it does.

The only way to end an effect at present is `StopAllTimelineShaderEffects`. It sets `_timelinePlaybackGateActive` to false, then walks every entry of `_materialGroups`, calls `ApplyStopState` on it and follows with `ApplyToAllBlocks(_propertyIdCache, true)`. There is no narrower entry point, so a caller that wants one material to go quiet has to reset all of them.

The flag makes this worse than a visual reset of the neighbours. Its own comment says that while it is false, rebuilt groups and newly registered targets receive the handlers' stop values. Ending one effect through the global call therefore also changes how later registrations start, although from the timeline's point of view other effects should still be running. A stop for one material has to leave the flag as it finds it, even if that material happens to be the last one playing, because a single flag cannot tell me that.

The work per group is already right: stop values into the runtime state, then a forced push. I want exactly that for one group, so I move the pair into `StopMaterialGroup` and let both the global loop and the new `StopTimelineShaderEffects(string materialName)` use it. Two copies of the pair could drift apart. I considered an optional name parameter on `StopAllTimelineShaderEffects`, but a method called "all" that sometimes stops one and sometimes clears the flag would read badly, and changing its signature could disturb anything bound to it by name.

Finding the group needs some care. `TryGetMaterialGroup` looks in `_materialGroups` first, but on a miss it goes on to `FindLoadedMaterial`, and the file's summary comment speaks of groups created lazily by cues. That suits a cue, which has values to store. It does not suit a stop: nothing has been registered or played under that name, so a search would be wasted and a fresh group would be a side effect nobody asked for. I split the plain dictionary lookup out as `TryGetExistingMaterialGroup` and have `TryGetMaterialGroup` begin with it. A blank name still returns false before any search, and a known name still returns true at once.

Take two groups, `Kelp` and `Rock`, both driven by cues, with the flag true. To quiet `Kelp` today I call `StopAllTimelineShaderEffects()`: both groups get stop values and the flag becomes false. With the new method, `StopTimelineShaderEffects("Kelp")` returns true, only `Kelp` gets its stop values, `Rock` is not visited and the flag remains true. For a name such as `Moss` with no entry in the dictionary, the call returns false and the dictionary has the same entries afterwards.

The result means "a group was found", not "a value changed". `ApplyStopState` does return a bool, but passing that on would make a second stop of the same material look like an unknown name. The push stays forced for the same reason as in the global stop: all stored values are sent again rather than only those that differ. Stopping twice is therefore harmless, merely redundant.

Registration deserves a thought, since `BuilderGroupLightAuthoring` clears the renderer targets and registers them again through the controller. The stop values live in the group's runtime state, so targets that join a stopped group later should probably pick them up from there, though that path still has to be checked. A material that has no group yet when the stop arrives leaves no trace, and the new method's comment says so. I accept that, because remembering stops for unknown names would need a second set of state beside the flag.

A test should drive two materials with cues, stop one, and check that its values are the handler's stop values while the other's are untouched. It should also confirm that the flag is still set, that an unknown or blank name gives false without adding a group, that a repeated stop still gives true, and that the global stop continues to reset every group and clear the flag.

@@ -6,7 +6,8 @@
  * handler, which writes float and color values into the group's runtime state. ApplyToAllBlocks
  * then pushes changed or all values into property blocks and onto the material. A playback flag,
  * set by cues and cleared by StopAllTimelineShaderEffects, decides whether new groups and targets
- * start from the stop state.
+ * start from the stop state. StopTimelineShaderEffects returns a single material to its stop
+ * state and leaves that flag, and with it the other materials, alone.
  */
 using System;
 using System.Collections.Generic;
@@ -122,6 +123,8 @@
         /// <summary>
         /// True after any timeline cue and false after StopAllTimelineShaderEffects. While it is
         /// false, rebuilt groups and newly registered targets receive the handlers' stop values.
+        /// StopTimelineShaderEffects never changes it, because other materials may still be
+        /// playing.
         /// </summary>
         private bool _timelinePlaybackGateActive;
 
@@ -331,10 +334,39 @@
             _timelinePlaybackGateActive = false;
 
             foreach (var materialGroup in _materialGroups.Values)
-            {
-                ApplyStopState(materialGroup);
-                materialGroup.ApplyToAllBlocks(_propertyIdCache, true);
-            }
+                StopMaterialGroup(materialGroup);
+        }
+
+        /// <summary>
+        /// Returns one material to its handler's stop values while the others keep playing. The
+        /// result is true when a group exists for the name, even if it was already stopped. An
+        /// unknown name returns false, creates no group and is not remembered.
+        /// </summary>
+        public bool StopTimelineShaderEffects(string materialName)
+        {
+            if (!TryGetExistingMaterialGroup(materialName, out var materialGroup))
+                return false;
+
+            StopMaterialGroup(materialGroup);
+            return true;
+        }
+
+        private void StopMaterialGroup(MaterialGroup materialGroup)
+        {
+            ApplyStopState(materialGroup);
+            materialGroup.ApplyToAllBlocks(_propertyIdCache, true);
+        }
+
+        /// <summary>
+        /// Looks only at groups that are already present; loaded materials are not scanned.
+        /// </summary>
+        private bool TryGetExistingMaterialGroup(string materialName, out MaterialGroup group)
+        {
+            group = null;
+            if (string.IsNullOrWhiteSpace(materialName))
+                return false;
+
+            return _materialGroups.TryGetValue(NormalizeMaterialName(materialName), out group);
         }
 
         private void InitializeAllPropertyBlocks()
@@ -385,13 +417,12 @@
         /// </summary>
         private bool TryGetMaterialGroup(string materialName, out MaterialGroup group)
         {
-            group = null;
+            if (TryGetExistingMaterialGroup(materialName, out group))
+                return true;
             if (string.IsNullOrWhiteSpace(materialName))
                 return false;
 
             var normalizedMaterialName = NormalizeMaterialName(materialName);
-            if (_materialGroups.TryGetValue(normalizedMaterialName, out group))
-                return true;
 
             var runtimeMaterial = FindLoadedMaterial(normalizedMaterialName);
             if (runtimeMaterial == null)
